The hosted form test has the lane save its live timing data, but only checks that a file for it turns up. Nothing shows that the file can be read back. Check that the standalone viewer can load it with the lane's threads and their timings, so an empty or unreadable save no longer passes.

The test collects the dumped files, sorts them, requires exactly two and checks that the second ends in `_eWFQR_DumpRequest.ttd`. Only that second file, the fault queue, is then opened in the viewer. The first one, which should be the saved live data, counts towards the total and is otherwise ignored. The class comment says the same: "Save Live Data" has the stand-in dump the threads into the Timing folder, but the viewer loads only the fault queue back.

Suppose the save writes a `.ttd` file whose threads carry no elements, or one the viewer cannot load. Today `dumps.Length` is still 2, `dumps[1]` still has the right ending, and the defect passes. With `dumps[0]` opened as well, an unreadable file should fail at the load or at the comparison of names with `Threads`, and a thread whose `ElementCount` is 0 fails with its own name in the message. A sound file, with the expected names and a positive count for each thread, passes as before.

I open the first file through the same `OpenViewer` helper and read the same `m_timingTable` field, because that covers the path a user takes with a saved file. Looking at the file's size would be cheaper, but it would say nothing about the format. I do it after `BaseDrive` is set, since the viewer asks in the folder the lane dumps into, and before the fault queue, so the files are read in sorted order. Each viewer sits in its own `using`, so the first is disposed before the second opens.

I also considered requiring that the live data lacks the simulated missed acquisition. That would separate the two files more sharply, but it depends on the lane finishing the save before it handles the next command, which still has to be checked, so I leave it out. Requiring some elements rather than an exact number avoids a similar dependence on timing. The class comment needs to mention both files, as its present wording would become incomplete.

@@ -16,8 +16,9 @@
     // The thread timing form as Lane_GUI hosts it (its public constructor: the data prompt offers live data),
     // against the LaneRT stand-in of lane 52 (port 6104): "Get Live Data" shows the stand-in's own threads
     // through the shared block; "Save Live Data" has the stand-in dump them into the Timing folder; the test
-    // form's commands reach it, and the standalone viewer loads the fault queue it dumped back. The form runs
-    // in a domain of its own, as a lane's command objects are one per process.
+    // form's commands reach it, and the standalone viewer loads both files back: the saved live data, with
+    // timings for each thread, and the fault queue it dumped. The form runs in a domain of its own, as a
+    // lane's command objects are one per process.
     public class LiveThreadTimingTests
     {
         const int Lane = 52;
@@ -84,6 +85,16 @@
                     Assert.Equal(2, dumps.Length);
                     Assert.EndsWith("_eWFQR_DumpRequest.ttd", dumps[1]);
                     GUIElementsLib.ProjectFileLocations.BaseDrive = baseFolder; // the viewer asks in the folder the lane dumps into
+                    // the saved live data: the lane's threads, each with the timings it had by then
+                    using (Form viewer = RTThreadTimingTests.OpenViewer(dumps[0]))
+                    {
+                        TimingTable table = (TimingTable)RTThreadTimingTests.Get(viewer, "m_timingTable");
+                        Assert.Equal(Threads, Array.ConvertAll(table.TimedThreads, t => t.Name));
+                        foreach (var thread in table.TimedThreads)
+                            Assert.True(thread.ElementCount > 0, "No timings saved for " + thread.Name);
+                    }
+
+                    // the fault queue: the missed acquisition is among the commands
                     using (Form viewer = RTThreadTimingTests.OpenViewer(dumps[1]))
                     {
                         TimingTable table = (TimingTable)RTThreadTimingTests.Get(viewer, "m_timingTable");
